A listener on the flags object learns that the parent's flags have changed, but not which ones. The previous flags are gone once the new value is stored, so anyone who only cares whether, say, validity or visibility moved has to keep its own copy and compare. The flags object should be able to say which mirrored flags the parent's latest flag report switched on and which it switched off, and answer whether any of a given set moved. The flags read at construction are a starting point, not a change. Existing values and notifications stay as they are.

The flags object exists so that a parent's state flags can be watched like any parameter. When the parent publishes a flag change, ChangedIndication calls CopyFlags and assigns the result to VariantValue. The result is a complete new DataObjectFlagsValue, which answers what the flags are now. It says nothing about what they were a moment earlier, and that is usually the first thing a watcher wants to know.

Take a parent that is valid and visible, so the mirrored bits are Valid | Visible. It then gets a read error and becomes invisible, and reports the flag change. Under the present lines the listener finds Valid | ReadError and no trace of Visible. To notice that visibility was lost it must have stored the earlier value before the report arrived, and every listener with that interest has to repeat the same bookkeeping.

The knowledge is lost in CopyFlags. It collects the bits in the local f, and f disappears into the new value without ever meeting its predecessor. This is also the one spot where old and new bits could be compared cheaply, because f is still a plain EDataObjectFlags there and a difference is one mask operation in each direction. So I keep the last bits in a field and do the comparison at that spot.

I could instead compare the stored value with the new one inside ChangedIndication. That needs a way to get the bits back out of a DataObjectFlagsValue, and I do not want to assume more about that type than the constructor this code already calls. The stored value is also the wrong baseline: Value has a public setter, so a caller can overwrite it, and the next comparison would then measure against something the parent never reported. A separate field written only when the parent is copied stays honest.

Another route is to pass the difference along as the argument of the notification. That argument already travels through FireSubscriber to listeners, and some of them probably interpret it, so giving it a new meaning is a risk I have no reason to take. Readable state on the object costs existing listeners nothing, and a listener that wants the detail asks for it when it is called.

I keep the two directions apart. A single set of changed flags would force the listener to look up the current value again to learn which way each one went. With the example above, the raised set is ReadError, since it is in the new bits and not in the old, and the cleared set is Visible. Valid is in both and appears in neither. A small query on top of the two covers the common question of whether any flag in a given mask moved; asked about Valid | Visible it answers true here, and asked about Valid alone it answers false. It means any, not all, and the comment should say so.

Timing matters. In ChangedIndication the call to CopyFlags completes before VariantValue is assigned, so by the time listeners hear about the new value the difference is already in place. Inside CopyFlags there is a second point to respect: after the bits are collected, this object's own flags are overwritten. Those assignments probably publish flag changes of their own, so I record the difference before them rather than at the end. A listener woken by one of them then sees the sets for the current report, although Value still holds the earlier flags until CopyFlags returns.

That placement meets the null case. CopyFlags returns 0 for a null parent and leaves its own flags alone, and ChangedIndication can in principle hand it null, because it passes Parent through an as cast. If the comparison sat inside the block guarded by parent != null, the value would drop to 0 while the remembered bits stayed at, for instance, Valid | Visible, and the sets would describe an older report. So I close the guarded block after the last bit, record unconditionally, and open the guard again for the own flags. For a null parent the cleared set then becomes Valid | Visible, which agrees with the value, and the own flags are still skipped.

Construction needs one special rule. The constructor that takes a parent also goes through CopyFlags, with the remembered bits still at 0, so every flag the parent has at that moment would count as raised. Nothing has changed at that point; the object is only being brought into line. I clear both sets right after that first copy and leave the remembered bits in place, so the first real report is measured against the state at construction. The subscription to the parent is made only afterwards, so no report from that subscription can slip in between.

A report that moves none of the mirrored bits also deserves a definite answer. I let both sets go to 0 in that case and do not keep the previous difference. If the earlier one stayed, a listener called for the later report would take an old change for a new one. The value is still rebuilt and assigned exactly as it is now; whether the base path publishes an equal value is its decision, and I leave that alone.

It follows that the sets describe the latest report only. A listener that defers its work, for example by posting to a user interface thread, can find that a second report has replaced the first. I considered accumulating changes until someone acknowledges them, but with several listeners the first to acknowledge would take the information from the others. Describing the latest report is simple and predictable, and the comments state it so that a listener reads the sets while it is being notified.

Objects built without a parent never go through CopyFlags on a report, so both sets remain 0 for them. The tree node builds its node state that way, compares Value and assigns it, while the data object base builds its flags object from itself. Neither use has to change, since the constructors, the Value property and the signature of CopyFlags all stay. The new members carry Parent in their names so that nobody expects them to follow a value assigned by hand.

On types there is little to worry about. EDataObjectFlags already appears in the signature of a protected member of this public class, so exposing it from public members is consistent. The masks use only the operators an enum supports, and comparing with the literal 0 is valid for any enum. The header comment and the one on CopyFlags should mention the recording, because a reader of CopyFlags would otherwise not expect it to update anything beyond the value and the own flags.

A test should pin down four things. After construction from a valid and visible parent both sets are 0. When that parent then reports Valid | ReadError, the raised set is ReadError, the cleared set is Visible, and a listener called for the value change already sees both. A following report with the same flags brings both back to 0. Finally, assigning Value by hand between two reports leaves the sets alone and does not disturb the next comparison.

@@ -3,7 +3,9 @@
  * read and watched like any parameter. The constructor that takes a parent builds a bit set from
  * the parent's current flag properties, aligns this object's own flags, and subscribes to the
  * parent. After that, ChangedIndication rebuilds the value whenever the parent reports a flag
- * change. FireSubscriber passes forced recalculations to the parent's first dynamic attribute and
+ * change. It also keeps which mirrored flags that report switched on and which it switched off, so
+ * a listener can tell what moved without holding the previous value itself.
+ * FireSubscriber passes forced recalculations to the parent's first dynamic attribute and
  * value changes to this object's own listeners. Objects built without a parent treat an assigned
  * value as their own flags instead.
  */
@@ -25,6 +27,22 @@
         /// </summary>
         private bool _isParameterFlagDataObjects;
 
+        /// <summary>
+        /// The parent's flag bits as CopyFlags last read them. The next copy is compared with these
+        /// and not with the stored value, because callers can overwrite the value.
+        /// </summary>
+        private EDataObjectFlags _lastParentFlags;
+
+        /// <summary>
+        /// Flags that were off in the previous copy and are on in the latest one.
+        /// </summary>
+        private EDataObjectFlags _raisedParentFlags;
+
+        /// <summary>
+        /// Flags that were on in the previous copy and are off in the latest one.
+        /// </summary>
+        private EDataObjectFlags _clearedParentFlags;
+
         public DataObjectFlagsDataObject()
         {
             _value = new DataObjectFlagsValue();
@@ -48,6 +66,10 @@
             _isParameterFlagDataObjects = true;
             Tag = "Flags";
             _value = CopyFlags(parent);
+            // The first copy is the starting point for later comparisons and not a change, so
+            // nothing counts as raised until the parent reports something.
+            _raisedParentFlags = 0;
+            _clearedParentFlags = 0;
             Parent = parent;
             // register at parents for forwarding changes of own flags to flags object
             parent.AddListeningSubscriber(this);
@@ -83,6 +105,40 @@
                 VariantValue = rw;
             }
         }
+
+        #region changes in the latest flag report of the parent:
+
+        /// <summary>
+        /// The mirrored flags that the parent's latest flag report switched on. Each report
+        /// replaces the result of the one before, so listeners should read it while they are being
+        /// notified. It is 0 before the first report, after a report that switched nothing on, and
+        /// always for objects built without a parent. Assigning Value does not affect it.
+        /// </summary>
+        public EDataObjectFlags RaisedParentFlags
+        {
+            get { return _raisedParentFlags; }
+        }
+
+        /// <summary>
+        /// The mirrored flags that the parent's latest flag report switched off. The same rules
+        /// apply as for RaisedParentFlags.
+        /// </summary>
+        public EDataObjectFlags ClearedParentFlags
+        {
+            get { return _clearedParentFlags; }
+        }
+
+        /// <summary>
+        /// True if the parent's latest flag report switched at least one of the given flags on or
+        /// off. For example, Valid | Visible asks whether validity or visibility moved, not
+        /// whether both did.
+        /// </summary>
+        public bool HaveParentFlagsChanged(EDataObjectFlags flags)
+        {
+            return ((_raisedParentFlags | _clearedParentFlags) & flags) != 0;
+        }
+
+        #endregion
 
         public override void FireSubscriber(IPublishingReasons reason, object argument)
         {
@@ -130,14 +186,30 @@
             // changes and notifications from other senders are ignored.
             if (sender != null && sender == Parent && reason.FlagsChanged)
             {
+                // CopyFlags records the raised and cleared flags before the new value is assigned,
+                // so listeners to the value change already see them.
                 VariantValue = CopyFlags(Parent as IDataObjectBase);
             }
+        }
+
+        /// <summary>
+        /// Compares the given bits with those of the previous copy, stores the differences in both
+        /// directions and keeps the given bits for the next comparison. For example, going from
+        /// Valid | Visible to Valid | ReadError raises ReadError and clears Visible. Equal bits
+        /// leave both differences at 0.
+        /// </summary>
+        private void RecordParentFlagChanges(EDataObjectFlags current)
+        {
+            _raisedParentFlags = current & ~_lastParentFlags;
+            _clearedParentFlags = _lastParentFlags & ~current;
+            _lastParentFlags = current;
         }
 
         /// <summary>
         /// Returns a new value whose bits are the union of one EDataObjectFlags member for each
         /// true parent property. For example, a parent that is only valid and visible yields Valid
-        /// | Visible. A null parent yields 0 and leaves this object's flags untouched.
+        /// | Visible. A null parent yields 0 and leaves this object's flags untouched. In both
+        /// cases the differences from the previous copy are recorded.
         /// </summary>
         private DataObjectFlagsValue CopyFlags(IDataObjectBase parent)
         {
@@ -204,7 +276,14 @@
                     f |= EDataObjectFlags.WriteCommandActive;
                 if (parent.WriteError)
                     f |= EDataObjectFlags.WriteError;
-
+            }
+
+            // Recorded for a null parent too, so the differences always match the returned bits.
+            // It comes before the own flags below, because setting those may notify listeners.
+            RecordParentFlagChanges(f);
+
+            if (parent != null)
+            {
                 // Besides the returned bits, this object's own flags are overwritten. Most come
                 // from parent.Flags and a few from the parent's direct properties. Three are
                 // forced, so the object is always dynamic, never a device parameter and never
